The preset class spells out `Descrizione` and `ResourceDictionary` as hand-written get/set pairs over private fields that do nothing but store and return. This hides the class's real logic under boilerplate. Both should be plain properties, with their public behaviour unchanged.

Today the class keeps two private fields, `m_RESOURCE_DIZ` and `m_strDescrizione`, in their own "Variabili di classe" region. It then exposes them through two properties whose getters return the field and whose setters assign it, with no validation, notification or side effect. This is the manual-backing-field idiom from before auto-implemented properties existed. It takes about two dozen lines to say "a readable and writable string" and "a readable and writable dictionary". Anyone reading `Init` has to scroll past this to find out that nothing special happens when `this.Descrizione` or `this.ResourceDictionary` is assigned.

The clearer idiom is an auto-implemented property, `{ get; set; }`, which the language has supported for a long time and which needs no newer compiler feature than the rest of the file. Once both properties use it, the fields and their now-empty region go away. `Init` and the constructor already assign through the properties, never the fields, so they need no change. I considered keeping the fields and only tightening the accessor layout, but that keeps two names that mean the same thing and still implies the property does something the field does not.

The public surface stays exactly the same: the same names, the same types, and a public getter and setter on each. Callers that read or assign these properties, or that construct a preset from a `CardflowView3DPresets` value, compile and behave as before. Default values do not change either. Both properties start as null, just as the uninitialised fields did, though the constructor overwrites them immediately through `Init`. The fields were private, so nothing outside the class can depend on them. No comment mentions the fields, so no comment becomes false.

As an example, `new CardflowView3DPreset(CardflowView3DPresets.Cubo)` gives `Descrizione == "Cubo"` and a `ResourceDictionary` whose `Source` ends in `FOTOGALLERY_PRESETS/Cubo.xaml`, both now and afterwards. A test should pin that down, and also check that assigning `Descrizione = "x"` reads back `"x"`.

@@ -15,14 +15,6 @@
 {
     public class CardflowView3DPreset
     {
-        #region Variabili di classe
-
-        private ResourceDictionary m_RESOURCE_DIZ;
-        private string m_strDescrizione;
-
-        #endregion
-
-
         #region Costruttori
 
         /// <summary>
@@ -125,30 +117,9 @@
 
         #region Proprieta
 
-        public string Descrizione
-        {
-            get
-            {
-                return m_strDescrizione;
-            }
+        public string Descrizione { get; set; }
 
-            set
-            {
-                m_strDescrizione = value;
-            }
-        }
-
-        public ResourceDictionary ResourceDictionary
-        {
-            get
-            {
-                return m_RESOURCE_DIZ;
-            }
-            set
-            {
-                m_RESOURCE_DIZ = value;
-            }
-        }
+        public ResourceDictionary ResourceDictionary { get; set; }
 
         /// <summary>
         /// A null value means the preset supplies no background of its own.
